The test that checks every SQLite column layout for members sharing a number is hard to read. Most of its opening lines deal with assembly types that fail to load, and the rule being tested only starts after that. The full SQLiteDBInfo namespace is also written out three times, once as plain text that the compiler cannot check, so a namespace move means correcting each copy by hand. The test should go straight to its rule and the namespace should be stated once. It must examine the same layouts and keep every check it makes now.

The test states its rule in its first comment: the SQLite writers name a column by the layout member's text, so no two members may share a number. What follows the comment is not that rule. It declares types, calls GetTypes inside a try, recovers from ReflectionTypeLoadException in the catch, and then filters the result into layouts. Only after that do the count guard and the loop over the layouts begin, so a reader has to get through the reflection handling before reaching anything that is asserted.

The second awkwardness is the namespace. It is spelled in full in the typeof expression that finds the assembly, again as a string literal in the filter, and a third time in the assertion that pins DoorType to 7. The string is the weak copy. If the enums moved to another namespace, the two type references would stop compiling and be corrected, but the string would still compile and match nothing. The guard requiring more than 100 layouts would then fail, which is safe, yet the failure would point at a count and not at the stale text.

I want the namespace written in one place only, and DoorTableColumns is the natural anchor because the test already uses it both to find the assembly and for the pinned number. An alias for that one enum lets both uses be short, and the filter can compare type.Namespace with the Namespace of that same type. I prefer the alias to a using directive for the whole namespace. That namespace holds more than a hundred types, and importing them all for one name risks an ambiguity with some type the other tests use. An alias brings in exactly one name.

The rest becomes two private helpers. GetSQLiteColumnLayouts says what a layout is: an enum in the namespace of DoorTableColumns whose name ends in Columns. GetLoadableAssemblyTypes deals with the load failure and knows nothing about layouts. A single helper would also shorten the test, but it would put the definition of a layout back underneath the exception handling, which is the very mixture I am trying to undo. With two, each has one reason to change, and neither needs the types variable that is declared first and assigned in two branches.

The recovery path has to keep its behaviour. When some type cannot load, e.Types contains null entries among the types that did load. Today the catch drops them with a null check and then needs a null-forgiving operator to satisfy the compiler. OfType<Type>() skips nulls and yields non-nullable elements, so the operator goes away. For an e.Types holding DoorTableColumns, null and one other type, the present lines give an array of the two real types in that order, and the new lines give the same two in the same order.

The filter gives the same answers as well. For DoorTableColumns, IsEnum is true, the namespace equals the one in the literal, and the name ends in Columns, so it is kept. Under the new comparison its namespace is compared with itself and it is kept again. A class in that namespace is still rejected by IsEnum, and an enum whose name does not end in Columns is still rejected by the name check. I leave the EndsWith call exactly as it is, since changing how the strings are compared would be a separate decision.

The comments move with the code they explain. The one about GetTypes throwing belongs beside the catch, and the definition of a layout becomes the summary of its helper. The comment on the rule stays in the test, directly above the call that fetches the layouts, and the comment on the pinned number stays above its assertion.

No new case is needed, because the existing checks already cover the move. The guard on layouts.Length catches a helper that returns too little, the loop still receives every layout, and the pinned assertion still demands 7 for DoorType. What remains to confirm is that the project builds with the alias in place and that this test passes as before.

@@ -17,6 +17,7 @@
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo.Enums;
 using Xunit;
+using DoorTableColumns = Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DoorTableColumns;
 
 namespace Belridor.Gulliver.InfoObjects.Tests;
 
@@ -176,20 +177,7 @@
     public void EverySQLiteColumnLayoutNamesEachColumnOnce()
     {
         // The SQLite writers name a column by the layout member's text, so no two members may share a number.
-        Type[] types;
-        try
-        {
-            // GetTypes throws when any type in the assembly fails to load, and the catch keeps the
-            // non-null entries, the types that did load.
-            types = typeof(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DoorTableColumns).Assembly.GetTypes();
-        }
-        catch (ReflectionTypeLoadException e)
-        {
-            types = e.Types.Where(type => type is not null).ToArray()!;
-        }
-
-        // A layout is any enum in the SQLiteDBInfo namespace whose name ends in Columns.
-        Type[] layouts = types.Where(type => type.IsEnum && type.Namespace == "Belridor.Gulliver.InfoObjects.SQLiteDBInfo" && type.Name.EndsWith("Columns")).ToArray();
+        Type[] layouts = GetSQLiteColumnLayouts();
         // The count guard stops the test from passing with an empty loop if the filter matched
         // nothing.
         Assert.True(layouts.Length > 100);
@@ -206,6 +194,30 @@
 
         // Pinning one member's number catches a reordering of DoorTableColumns, which the name
         // round-trip above cannot detect.
-        Assert.Equal(7, (int)Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DoorTableColumns.DoorType);
+        Assert.Equal(7, (int)DoorTableColumns.DoorType);
+    }
+
+    /// <summary>The column layouts: every enum in the namespace of DoorTableColumns whose name ends in Columns.</summary>
+    private static Type[] GetSQLiteColumnLayouts()
+    {
+        Type doorLayout = typeof(DoorTableColumns);
+        return GetLoadableAssemblyTypes(doorLayout)
+            .Where(type => type.IsEnum && type.Namespace == doorLayout.Namespace && type.Name.EndsWith("Columns"))
+            .ToArray();
+    }
+
+    /// <summary>The types that load from the assembly that holds the given type.</summary>
+    private static Type[] GetLoadableAssemblyTypes(Type member)
+    {
+        try
+        {
+            return member.Assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // GetTypes throws when any type in the assembly fails to load. Types then holds null
+            // for each of those, and OfType keeps only the types that did load.
+            return e.Types.OfType<Type>().ToArray();
+        }
     }
 }
